When a user finishes setting up the second factor during login, backup codes are generated and shown. If that step fails, login carries on exactly as if it had worked, and the calling code has no way to notice. The user may then be left without backup codes and never be told. The login flow should be able to find out whether codes were not due, were shown, or could not be provided, and to ask for another attempt after a failure without repeating the setup. The login result itself must stay as it is today.

The branch for status 0 runs the setup dialog and, when `result.Success` is true, awaits `DisplayBackupCodeDialog`. Its return value is dropped, and the comment above the call says so openly: a failure to generate codes leaves the successful setup result unchanged. Whatever happens in that step, `Validate` returns the same `result` object. The information exists for a moment and is then lost.

That is awkward because the codes matter most to someone who has just set up a second factor. If they never appear, this is the point at which somebody should say so. The caller in the login flow creates a `SecondFactorMiddleware`, awaits `Validate` with the login model, the tenant login and the properties, and gets back only a `MiddlewareResult`. From that it can conclude that setup succeeded, but nothing about the codes.

The obvious first idea is to turn the failure into an unsuccessful result or a new code. I reject that: the setup has succeeded by then, and refusing the login over missing codes would punish the user for a different problem. A new code value could also be misread by callers that already interpret the existing ones. The comment shows that keeping the result unchanged is deliberate, so I keep that decision and put the extra information beside the result.

So the middleware gets a readable property, `LastBackupCodeOutcome`, with three values: `NotRequested`, `Shown` and `Failed`. A plain boolean would not do, because false would cover both a login that never needed codes and a setup whose codes went missing, and only the second deserves a message. The setter is private, so callers can read the outcome but not alter it. Since the caller makes its own instance for the check, state on the instance is a natural place for this.

Knowing about a failure is only half useful if nothing can be done about it, so I also add `RetryBackupCodes`. It makes a new attempt only when the last outcome is `Failed`, and it returns whether codes have been shown. The restriction is intentional: generating a new set probably replaces the previous one on the server, so a stray call after a successful display must not invalidate codes the user has just written down. In that case the method simply returns true without requesting anything. Where no codes were due, it returns false and also requests nothing.

Both the first attempt and the retry go through one small private method, `RequestBackupCodes`, which turns the boolean from `DisplayBackupCodeDialog` into `Shown` or `Failed`. That way the two paths cannot drift apart in how they record the outcome. I do not loop automatically inside `Validate`: that would hold up the login for an unknown time, and whether to ask the user first is a decision for the login flow.

Take status 0 with a completed setup dialog and a failing code generation. At present `Validate` returns a result with `Success` true and the caller learns nothing more. With the new lines the result is the same, while `LastBackupCodeOutcome` reads `Failed`; a call to `RetryBackupCodes` that then works returns true and moves the property to `Shown`. Take status 1 as the second case: the result is again what it is today, and the property reads `NotRequested`, because that path never asks for codes.

Reuse of one instance needs care. If a second `Validate` ran on the same object, an old `Failed` could survive into a login that has nothing to do with it. I therefore reset the property to `NotRequested` before the first check in `Validate`, so that even the early return for an unsupported second factor leaves a truthful value. A cancelled setup also ends with `NotRequested`, since the request is made only after success.

Timing is sound for the property as well. The header notes that the dispatcher adapter blocks until a dialog closes, so `Shown` should be recorded only once the user has closed the codes dialog. I expect `DisplayBackupCodeDialog` to report its failures as false and not to throw; that is probably so, given how the existing comment speaks of its return value. It still has to be checked that the client session remains usable for a retry when the login flow calls it later. Existing callers compile unchanged, because the signature of `Validate` stays the same.

A test should use a fake client and dialogs provider and pin down four things. A successful setup with failing generation still returns a successful result but records `Failed`. A retry after that, with generation working, returns true and records `Shown`. A retry after `Shown` or `NotRequested` does not contact the client at all. And a second `Validate` with a negative status on the same instance clears an earlier `Failed` back to `NotRequested`.

@@ -5,7 +5,8 @@
  * code 1; any other value fails. Before any of that, a status of 0 or more with neither TOTP nor
  * email flagged as available shows an error and fails. Dialogs run through the dispatcher adapter,
  * which blocks until the dialog closes, so values set inside the lambdas are ready when the call
- * returns.
+ * returns. After a successful setup, LastBackupCodeOutcome tells whether the backup codes were
+ * shown, and RetryBackupCodes makes another attempt when they were not.
  */
 using DevExpress.Mvvm;
 using LibData.Tools;
@@ -30,6 +31,22 @@
     private IApplicationDispatcherAdapter Dispatcher => Dependencies.ApplicationDispatcher;
     private IStringsAdapter Strings => Dependencies.StringsAdapter;
     private IDialogsProvider DialogsProvider => Dependencies.DialogsProvider;
+
+    public enum BackupCodeOutcome
+    {
+        // No setup was completed, so no backup codes were due.
+        NotRequested,
+
+        // The backup codes were generated and shown to the user.
+        Shown,
+
+        // The setup succeeded, but the backup codes could not be generated or shown.
+        Failed
+    }
+
+    // Outcome of the backup code step of the latest Validate or RetryBackupCodes call. It is kept
+    // apart from the MiddlewareResult because missing codes do not make the login fail.
+    public BackupCodeOutcome LastBackupCodeOutcome { get; private set; } = BackupCodeOutcome.NotRequested;
     #endregion
 
     #region Constructor and Methods
@@ -39,6 +56,9 @@
 
     public async Task<MiddlewareResult> Validate(LoginModel loginResult, string username, Dictionary<string, string> properties)
     {
+        // An outcome from an earlier call must not be taken for the outcome of this one.
+        LastBackupCodeOutcome = BackupCodeOutcome.NotRequested;
+
         if (HasNotSupportedSecondFactor(loginResult.SecondFactorStatus, properties))
         {
             DisplaySecondFactorNotSupportedDialog();
@@ -52,10 +72,10 @@
         if (loginResult.SecondFactorStatus == 0)
         {
             var result = DisplaySecondFactorDialog(username, loginResult, properties);
-            // The return value of DisplayBackupCodeDialog is not used, so a failure to generate
-            // codes leaves the successful setup result unchanged.
+            // A failure to generate codes leaves the successful setup result unchanged. Callers
+            // can read it from LastBackupCodeOutcome.
             if (result.Success)
-                await DisplayBackupCodeDialog();
+                await RequestBackupCodes();
 
             return result;
         }
@@ -73,6 +93,24 @@
 
         // Remember
         return loginResult.SecondFactorStatus == 2 ? new MiddlewareResult(true, 1, string.Empty, string.Empty) : new MiddlewareResult(false);
+    }
+
+    // Makes another attempt to generate and show the backup codes after a failed one, without
+    // repeating the setup. Returns true if the codes have been shown to the user.
+    public async Task<bool> RetryBackupCodes()
+    {
+        // Only a failed attempt is repeated. Codes the user has already seen must stay valid, and
+        // without a completed setup there is nothing to generate.
+        if (LastBackupCodeOutcome == BackupCodeOutcome.Failed)
+            await RequestBackupCodes();
+
+        return LastBackupCodeOutcome == BackupCodeOutcome.Shown;
+    }
+
+    private async Task RequestBackupCodes()
+    {
+        var shown = await DisplayBackupCodeDialog();
+        LastBackupCodeOutcome = shown ? BackupCodeOutcome.Shown : BackupCodeOutcome.Failed;
     }
 
     private bool HasNotSupportedSecondFactor(int secondFactorStatus, Dictionary<string, string> properties)
